Every notification starts a listener run immediately, even when several arrive in quick succession. In a burst, each one opens a lifetime scope, resolves the step executor and begins work that the next notification cancels moments later.

Callers that expect bursts should be able to ask, per notification, for a quiet period before the run starts, so that only the last of the burst does any work. The run already in progress must still be cancelled at once, and Cancel and Dispose must also end the waiting. A negative period should be rejected without disturbing the current run. Callers that ask for nothing keep today's behaviour.

Today Notify swaps in a new token and goes straight on to open a child lifetime scope, resolve the IStepExecutor and call Execute. Nothing stands between the arrival of a notification and the start of its run. Cancellation limits how long an outdated run lasts, but it cannot avoid the cost of starting it: the scope, the resolution and whatever Execute does before it first looks at its token.

Take three notifications at 0, 50 and 100 ms, with an executor that needs a second. Under the present lines three scopes open and Execute is called three times, and the first two calls are cancelled after about 50 ms each. With a quiet period of 200 ms, the first two calls end while still waiting, and a single scope opens at roughly 300 ms for the third argument. A lone notification with the same period starts at about 200 ms instead of at once, which is the price the caller opts into.

I want the period to be a choice per call, because the code that raises a notification knows whether it comes in bursts. So I add a second Notify that takes a settleDelay, and the one-argument Notify forwards to it with TimeSpan.Zero. Existing calls keep their signature and still get a Task. A fixed delay for everyone would be less code, but it would slow down every caller that has no bursts.

The wait belongs after the token swap and before the scope is opened. After the swap, the older run is cancelled immediately and the wait is covered by this call's own token, so a newer Notify, Cancel or Dispose ends it through the mechanism that already exists. Before the scope, a superseded notification costs only a timer. Task.Delay reports cancellation with a TaskCanceledException, which is an OperationCanceledException, so the existing catch and its filter handle it and the caller sees a normally completed task, just as for a cancelled run.

Zero needs care. Calling Task.Delay unconditionally would look harmless, but with an already cancelled token it throws even for a zero delay, whereas today such a call still reaches Execute. I therefore skip the wait entirely unless the delay is greater than zero, which keeps the one-argument path as it is now.

There is also a small gap at the end of the wait. The timer can fire and the continuation can be queued while a newer notification arrives, in which case the delay has succeeded although the token is cancelled. A ThrowIfCancellationRequested straight after the wait stops that outdated run before it opens a scope. I also resume on the captured context, since without a delay the scope and the executor start on the caller's context, and an executor should not find itself somewhere else merely because a delay was requested. The consequence is that a caller that blocks on the task from a single-threaded context would hang during the wait; awaiting it is fine.

A negative delay has to be refused up front. Minus one millisecond is Timeout.InfiniteTimeSpan, which Task.Delay accepts as an endless wait, so a miscalculated value could silently mean that the listener never runs. The check sits before the swap, so the faulty call leaves the current run alone, and the ArgumentOutOfRangeException arrives through the returned task because the method is async. An absurdly large delay is still refused by Task.Delay itself, but only after the swap; I accept that. A steady stream with gaps shorter than the delay postpones the run for as long as it lasts, which I state in the documentation rather than adding a second limit. The comments on the catch block and on Cancel speak only of a run, so they need to cover the wait too.

Tests should pin down that a burst with a delay executes once, with the last argument; that the earlier run's token is cancelled before the new delay has elapsed; that Cancel and Dispose during the wait mean the executor is never resolved and the task completes without an exception; that minus one millisecond throws and leaves a running executor's token uncancelled; and that the one-argument call still reaches Execute without waiting.

@@ -3,6 +3,8 @@
  * cancels the run already in progress when a newer notification arrives. The current
  * CancellationTokenSource is swapped atomically, so each concurrent Notify call cancels and
  * disposes only the source it replaced.
+ * A caller that expects bursts can ask for a settle delay: the run in progress is still cancelled
+ * at once, but the new run starts only if nothing newer arrives during that delay.
  */
 #nullable enable
 using System;
@@ -22,11 +24,39 @@
 
     private CancellationTokenSource? _cts;
 
-    public async Task Notify(TArgument argument)
+    /// <summary>
+    /// Cancels the run in progress and starts a new one for <paramref name="argument"/> right away.
+    /// </summary>
+    public Task Notify(TArgument argument) => Notify(argument, TimeSpan.Zero);
+
+    /// <summary>
+    /// Cancels the run in progress at once, then starts a new one for <paramref name="argument"/>
+    /// after <paramref name="settleDelay"/>, unless a newer Notify, Cancel or Dispose comes first.
+    /// Notifications that keep arriving faster than the delay postpone the run until they pause.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+    public async Task Notify(TArgument argument, TimeSpan settleDelay)
     {
+        // Checked before the swap, so a negative delay leaves the run in progress alone. It also
+        // keeps out Timeout.InfiniteTimeSpan, which would wait forever.
+        if (settleDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(settleDelay), settleDelay, "The settle delay must not be negative.");
+        }
+
         var ct = SwapInNewToken();
         try
         {
+            if (settleDelay > TimeSpan.Zero)
+            {
+                // Resumes on the caller's context, where the executor also starts without a delay.
+                await Task.Delay(settleDelay, ct).ConfigureAwait(true);
+
+                // A newer notification may have arrived after the delay elapsed but before this resumed.
+                ct.ThrowIfCancellationRequested();
+            }
+
             await using var scope = lifetimeScope.BeginLifetimeScope();
             await scope.Resolve<IStepExecutor<TListener, TArgument>>().Execute(argument, ct).ConfigureAwait(false);
             logger.LogDebug("Notifying {ListenerType} finished", _listenerType);
@@ -34,13 +64,15 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Reached only when this call's own token was cancelled, by a newer Notify, Cancel or
-            // Dispose. Any other exception propagates to the caller.
+            // Dispose, either during the settle delay or during the run itself. Any other exception
+            // propagates to the caller.
             logger.LogDebug("Notifying {ListenerType} stopped, a newer notification took over", _listenerType);
         }
     }
 
     /// <summary>
-    /// Cancels the current run without replacing its source; the next Notify still swaps that
+    /// Cancels the current run, or the settle delay before it, without replacing its source; the
+    /// run that was waiting then never starts. The next Notify still swaps that
     /// source out and disposes it. After Dispose the field is null, so this does nothing.
     /// </summary>
     public void Cancel() => Volatile.Read(ref _cts)?.TryCancel();
